One test covers every way of joining a private match by code: refused codes, a server that stays silent, a successful retry and a live host's lobby. An early failure hides everything after it, and the daily-match check is likewise stuck behind the long settings walk. Each of these situations should pass or fail by itself, with no existing check lost. Guest coverage is also thin. Please cover a live host changing settings while the player is in the lobby and while the player is away, and that a guest gets no start or settings buttons, in daily matches too.

JoiningByCodeOpensTheLobbyOrTellsWhyNot tells four stories in a single try block. It submits a malformed code and an unknown one, then makes the conductor ignore the join request and waits for the client to give up, then retries with 123456 and is put into a pushed match, and finally logs in a second player who hosts a real bingo match. An xUnit test stops at its first failed assertion, so a wrong notification text for "abc" would mean that nothing about live hosts is checked in that run.

The settings test has the same trouble on a smaller scale. After looping over the modes it opens the portal again and checks a daily match, which has nothing to do with walking the controls. If one control sends no packet, the daily check is never reached, and the failure gives no hint that it was skipped.

The obvious remedy is to cut along the seams that are already there. Most statements can stay where they are, because each story begins from the open menu. What ties them together is little: the local Join function, the marks taken at the top, the replaced Ignore handler and one assertion over the whole sequence of requests. I prefer this to a parameterised test, because the stories differ in their steps and not only in their data.

Join therefore becomes a static method of the class with the same two UI steps. It touches no local state, so nothing changes in how a code is submitted. I keep the remark that it goes through the labelled button, and add that the menu must already be open, since each caller now has to see to that for itself.

The assertion over requests needs the most care. Today it expects exactly 424242, 777777, 123456, in that order. That proves two things: "abc" is never sent, and no code is sent twice. Split naively, one half of that would be lost. So I want a small check, Requested, that takes a mark and the expected codes, waits for the sequence to match and then asserts equality. The assertion after the wait matters, because a timeout then fails with both sequences displayed.

With the inputs "abc" and "424242", the present lines check only the two notifications at that point, and a stray request for the first code would surface much later. In the refusal test the expected sequence is just 424242, so a request caused by "abc" fails right there. In the timeout test the sequence is 777777 followed by 123456. Between them the two cover everything the list of three covers.

The refusal test can also state what refusal means for the player: CurrentMatch is null and no LobbyScreen is active. Today only the printed message is checked, so a client that printed the notification and still opened a lobby would pass that step. This relies on earlier tests leaving no match behind, which their cleanup probably guarantees.

The timeout story keeps its retry, because trying again after silence is what the notification invites the player to do. The handler still drops join requests at that moment, so the success packet is pushed by hand, as now. The finally block must restore Ignore before leaving. Its comment speaks of a reset above, which no longer exists in that test, so the comment has to be reworded. The live-host test never touches Ignore, and a plain leave is enough there.

For the live host, the setup is a sequence of packets: create the lobby, read the code from the join success, send the settings, wait for the echo. I move it onto Peer as HostMatch, with the settings part separate as SetCredits, because the new cases need to change credits again. Reading the echo after every change matters for a second reason: Next returns the first matching packet, so an unread echo from one change would be taken for the answer to the following one.

The current live scenario proves a single thing: a guest who joins after the host chose 900 still holds 900 after sending settings of its own. Two situations next to it go unchecked. The host may change the credits to 450 while the guest sits in the lobby, and may change them to 300 after the guest has left. In the first case I wait until the client holds 450. In the second the player rejoins by the same code and must hold 300, so a client clinging to 450 from the earlier visit fails.

Both visits go through the same local steps: take a mark, open the portal, join, wait until the client has sent its own settings, then have the host rename the match and wait for the new name. The rename is what makes the credit check meaningful, since it shows that the client is receiving the host's updates after its own packet went out. I use a different name on each visit, so text left over from the first cannot satisfy the second. The conductor has to pass a change on to guests and keep a match alive when a guest leaves. The rename already reaches the guest this way, so that is probably so, but it still has to be checked by running the tests.

The buttons a guest sees are the other gap. In the pushed match the test checks the info line and the usernames but says nothing about StartGame or SettingsButton. A guest should have neither, and asserting it there costs one line. The pushed match gets a helper of its own, BobsMatch, taking the mode and whether it is daily, because the daily test needs the same shape: the other player captaining crew 0 and hosting, the local player captaining crew 1.

The daily check moves into its own test with its present assertions intact: as host, the player has one start button and no settings button. I then add the guest's side. After leaving, the player is put into a daily race hosted by the other player, which should read "Race | 2 Players | Daily" and show neither button. Without this, a lobby that offered the start button to everyone in a daily match would pass.

One further comment needs mending. In the settings walk, the note on the refused value -5000 points to its check by line number, 302. Moving this much code above it makes any such number wrong, so it should say when the check happens instead: before the next text goes in. The control loop itself stays untouched. Apart from the split, the only new demands on the client are the guest cases and the state after a refused code.

@@ -65,6 +65,31 @@
 
     private static ChatMessagePacket Chat(string sender, string text) => new() { Message = new() { Sender = sender, Target = ChatTarget.Match, Message = text } };
 
+    // Each attempt reopens the code prompt through the button labelled "[ Join Private Match ]",
+    // then submits the code; the menu must already be open.
+    private static void Join(string code)
+    {
+        Click("JoinButton", "[ Join Private Match ]");
+        Submit("MatchCode", code);
+    }
+
+    /// <summary>
+    /// Checks that the client has asked to join exactly these codes since `from`, in this order.
+    /// </summary>
+    private void Requested(int from, params int[] codes)
+    {
+        IEnumerable<int> Asked() => Me(game).Received.Skip(from).OfType<RequestMatchJoinPacket>().Select(it => (int)it.MatchID);
+        // As in `Shows`, a wait that times out is left for the `Assert.Equal` to report.
+        Until(() => Asked().SequenceEqual(codes));
+        Assert.Equal(codes, Asked());
+    }
+
+    // The server's news that the player is in a match of Bob's: Bob hosts and captains crew 0
+    // while the player captains crew 1.
+    private static MatchJoinSuccessPacket BobsMatch(GameModeType mode, bool daily) => new() { MatchInfo = new MatchInfo { JoinCode = 123456, Name = "Bob's match",
+        GameMode = mode, HostUUID = Bob.UUID, IsDaily = daily,
+        Crews = [new CrewInfo { ID = 0, Users = [Bob], CaptainUUID = Bob.UUID }, new CrewInfo { ID = 1, Users = [Tester], CaptainUUID = Tester.UUID }] } };
+
     private static NewGameSettingsPacket MainSettings(int startingCredits)
     {
         // Serializes a MainGameSettings with only StartingCredits set, so every other field keeps
@@ -89,6 +114,24 @@
             new LoginGuestPacket { PreferredUsername = username }.Send(peer);
             peer.Next<LoginSuccessPacket>();
             return peer;
+        }
+
+        /// <summary>Hosts a private match with these starting credits and returns the code to join it by.</summary>
+        public string HostMatch(GameModeType mode, int startingCredits)
+        {
+            new CreatePrivateLobbyPacket { GameMode = mode }.Send(this);
+            // Creating a lobby answers with the join success that carries the code to join by.
+            var code = Next<MatchJoinSuccessPacket>().MatchInfo.JoinCode.ToString();
+            SetCredits(startingCredits);
+            return code;
+        }
+
+        /// <summary>Changes the hosted match's starting credits; returns once the conductor holds them.</summary>
+        public void SetCredits(int startingCredits)
+        {
+            MainSettings(startingCredits).Send(this);
+            // Each change reads its own echo, so none is left over for the next change to find.
+            Next<NewGameSettingsPacket>();
         }
 
         /// <summary>Reads what the conductor sends until a T (at most 10 s).</summary>
@@ -160,16 +203,9 @@
     }
 
     [Fact]
-    public void JoiningByCodeOpensTheLobbyOrTellsWhyNot()
+    public void ACodeWithoutAMatchIsRefused()
     {
         var (from, printed) = (Mark, game.Mark());
-        void Join(string code)
-        {
-            // Each attempt reopens the code prompt through the button labelled "[ Join Private
-            // Match ]", then submits the code.
-            Click("JoinButton", "[ Join Private Match ]");
-            Submit("MatchCode", code);
-        }
         try
         {
             Click("Portal");
@@ -177,7 +213,21 @@
             Assert.True(game.Printed("[Menu notification] Not a valid match code!", printed, 0));
             Join("424242");
             Assert.True(game.Printed("[Menu notification] No match has this code!", printed));
-
+            // The client refuses the malformed code itself: only the unknown one was sent.
+            Requested(from, 424242);
+            Assert.Null(DiomedesPlugin.CurrentMatch);
+            Assert.Empty(Active("LobbyScreen"));
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void AnUnansweredJoinTimesOutAndCanBeTriedAgain()
+    {
+        var (from, printed) = (Mark, game.Mark());
+        try
+        {
+            Click("Portal");
             // Dropping the join request leaves the client waiting for a reply that never comes.
             game.Conductor.Ignore = (_, packet) => packet is RequestMatchJoinPacket; // the server does not answer
             var clock = Stopwatch.StartNew();
@@ -190,49 +240,59 @@
             Assert.True(game.Printed("[Menu notification] The server did not answer in time, try again?", printed, 0));
 
             Join("123456");
-            Sent<RequestMatchJoinPacket>(game, from, it => it.MatchID == 123456);
-            // Exactly three requests went out, in order: the not-found code, the timed-out one and
-            // this one.
-            Assert.Equal([424242, 777777, 123456], Me(game).Received.Skip(from).OfType<RequestMatchJoinPacket>().Select(it => it.MatchID));
-            // Bob hosts and captains crew 0 while the player captains crew 1.
-            Server(new MatchJoinSuccessPacket { MatchInfo = new MatchInfo { JoinCode = 123456, Name = "Bob's match", GameMode = GameModeType.Knockout, HostUUID = Bob.UUID,
-                Crews = [new CrewInfo { ID = 0, Users = [Bob], CaptainUUID = Bob.UUID }, new CrewInfo { ID = 1, Users = [Tester], CaptainUUID = Tester.UUID }] } });
+            // Exactly two requests went out, in order: the timed-out one and this one.
+            Requested(from, 777777, 123456);
+            Server(BobsMatch(GameModeType.Knockout, daily: false));
             Shows("Info", "Knockout | 2 Players");
             Assert.Equal(["Bob [HOST] [CAPTAIN]", "Tester [CAPTAIN]"], Texts("Username"));
-
-            // Alice hosts a bingo match and sets its credits: the player, joining late, is given her settings, and those that his
-            // bingo panel sends (overtime on) are not the host's, so they go nowhere.
-            game.Conductor.Ignore = (_, _) => false;
-            // Leaves Bob's match before joining Alice's.
-            Leave();
-            using var alice = Peer.LogIn(game.Conductor.Url, "Alice");
-            new CreatePrivateLobbyPacket { GameMode = GameModeType.Bingo }.Send(alice);
-            // Creating a lobby answers with the join success that carries the code to join by.
-            var code = alice.Next<MatchJoinSuccessPacket>().MatchInfo.JoinCode;
-            MainSettings(900).Send(alice);
-            // Waiting for the settings echo ensures the conductor holds 900 before the player
-            // joins.
-            alice.Next<NewGameSettingsPacket>();
-            // A new mark, so the check below sees only what the client sent after joining Alice's
-            // match.
-            var joined = Mark;
-            Click("Portal");
-            Join(code.ToString());
-            Sent<NewGameSettingsPacket>(game, joined);
-            // Seeing Alice's rename proves the client is in her match and receiving its updates.
-            new RenameMatchPacket { NewName = "Alice's bingo" }.Send(alice);
-            Shows("Name", "Alice's bingo");
-            // The client still holds Alice's 900 even though it sent settings of its own after
-            // joining.
-            Assert.Equal(900, DiomedesPlugin.CurrentMatch!.GameMode.MainSettings.StartingCredits);
+            // The match is Bob's, so the player can neither start it nor open its settings.
+            Assert.Empty(Active("StartGame").Concat(Active("SettingsButton")));
         }
         finally
         {
-            // Repeated here so a failure before the reset above still leaves the conductor
-            // answering for later tests.
+            // Reset before leaving, so the conductor answers later tests whatever failed above.
             game.Conductor.Ignore = (_, _) => false;
             Leave();
         }
+    }
+
+    [Fact]
+    public void AGuestHoldsTheSettingsOfALiveHost()
+    {
+        try
+        {
+            using var alice = Peer.LogIn(game.Conductor.Url, "Alice");
+            var code = alice.HostMatch(GameModeType.Bingo, 900);
+            int Credits() => DiomedesPlugin.CurrentMatch!.GameMode.MainSettings.StartingCredits;
+            void Enter(string newName)
+            {
+                // A new mark, so the check below sees only what the client sent after joining.
+                var joined = Mark;
+                Click("Portal");
+                Join(code);
+                // The settings that the player's bingo panel sends (overtime on) are not the
+                // host's, so they go nowhere.
+                Sent<NewGameSettingsPacket>(game, joined);
+                // Seeing Alice's rename proves the client is in her match and receiving its updates.
+                new RenameMatchPacket { NewName = newName }.Send(alice);
+                Shows("Name", newName);
+            }
+
+            // Joining late, the player is given Alice's 900 and still holds it after sending
+            // settings of his own.
+            Enter("Alice's bingo");
+            Assert.Equal(900, Credits());
+            // A change made while the player is in the lobby reaches him there.
+            alice.SetCredits(450);
+            Assert.True(Until(() => Credits() == 450));
+
+            // A change made while he is away is what he finds on coming back, not the 450 he left.
+            Leave();
+            alice.SetCredits(300);
+            Enter("Alice's rematch");
+            Assert.Equal(300, Credits());
+        }
+        finally { Leave(); }
     }
 
     [Fact]
@@ -401,8 +461,8 @@
                     if (control.GetComponent<TMP_InputField>() is { } input)
                     {
                         var shown = input.text;
-                        // -5000 must be refused: the field reverts to its shown value (checked at
-                        // 302), and no packet goes out, since each control may add exactly one
+                        // -5000 must be refused: the field reverts to its shown value (checked before
+                        // the next text goes in), and no packet goes out, since each control may add exactly one
                         // edit.
                         foreach (var text in label == "Match Name:" ? ["1"] : new[] { "-5000", "1" }) // -5000: out of every number's range
                         {
@@ -439,7 +499,15 @@
                     && Texts("ChatMessage(Clone)").Any(it => it.Contains("New Main settings!\nStarting Credits: 777"))));
                 Leave();
             }
-
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void ADailyMatchHasNoSettingsAndOnlyItsHostStartsIt()
+    {
+        try
+        {
             // The server puts the player in a daily match that it hosts: no settings there.
             Click("Portal");
             // A daily match hosted by the player himself: he can start it but gets no settings
@@ -449,6 +517,13 @@
             Shows("Info", "Race | 1 Players | Daily");
             Assert.Single(Active("StartGame"));
             Assert.Empty(Active("SettingsButton"));
+
+            // In a daily match that Bob hosts, the player cannot start it either.
+            Leave();
+            Click("Portal");
+            Server(BobsMatch(GameModeType.Race, daily: true));
+            Shows("Info", "Race | 2 Players | Daily");
+            Assert.Empty(Active("StartGame").Concat(Active("SettingsButton")));
         }
         finally { Leave(); }
     }
